The listener behind these tests keeps only a count per path and drops the query of every request. A test can therefore check that Form1 asked for a page, but not whether the typed address reached the server whole. If the query were lost when typed, refreshed or taken from history, every current test would still pass. The server should also remember what query each path last arrived with. There should be cases for a typed query, for Refresh sending it again, and for Back returning to the right one of two addresses that share a path.

Today the server thread in Serve reads call.Request.Url.AbsolutePath and passes it to asked.AddOrUpdate. The rest of the request is thrown away, apart from the path check for /slow. The page it sends back is built only from the path as well: "<p>" + path + "</p>". So from the tests' side, the server sees a request for /go?x=1 exactly as it sees /go.

The only other evidence a test has is the address that Click returns. That comes from the Url of the DocumentCompleted event, which the engine raises, and probably reflects what the engine was asked to load rather than what went over the wire. If the address the engine fetched lost its query, or Refresh fetched a trimmed one, DocumentCompleted could still report the full address and asked would still count one more request for the path. No current check would notice.

A concrete case shows the gap. Suppose RefreshAsksForThePageAgain navigated to site + "refresh?n=1". Under the present lines the server would record asked["/refresh"] as 1 after Go and 2 after the refresh, whether or not "?n=1" was on the second request. Nothing the test can reach holds the query. With the new lines, a second dictionary keyed by path holds "?n=1" after each of those requests. If the refresh dropped it, the dictionary would hold "" and the test would fail.

I want the server to remember the query per path, next to the count. I considered changing the key of asked to the path plus query. That would break the existing reads asked["/go"], asked["/refresh"] and the ContainsKey("/slow") wait. It would also make every count depend on exactly how a query is spelled. A separate dictionary, queries, leaves asked and all its readers as they are. It holds only the last query seen for each path, which is enough because every test already uses a path of its own. Like asked, it has to be a ConcurrentDictionary, because the thread-pool workers in Serve write it while the test thread reads it. It only ever grows or overwrites and is never cleared.

The value stored is Request.Url.Query, which includes the leading question mark and is an empty string when the request had no query. That lets GoLoadsTheTypedAddress pin that a plain address arrives with no query at all: queries["/go"] is "". The query is stored before the count is bumped and before the /slow sleep. So a test that has seen the count for a path has a query to read for it as well, in the same way the existing comment says the count shows up while /slow is still pending.

For a typed query I add a case that goes to site + "query?uno=1&dos=2". It expects Go to return that same address, asked["/query"] to be 1 and queries["/query"] to be "?uno=1&dos=2". I deliberately keep the query to plain letters, digits, "=" and "&". Click returns loaded?.ToString(), and Uri.ToString gives the unescaped form. A query with %20 would come back with a space and would never equal the typed string. That mismatch would come from Uri, not from Form1. The server side, Url.Query, keeps escapes, so a mixed comparison there would be misleading too.

RefreshAsksForThePageAgain is the natural place to check that a reload repeats the whole address. I move its Go to site + "refresh?n=1". It still asserts that the refresh reports that address and that asked["/refresh"] is 2, so no existing check is dropped. It now also asserts that queries["/refresh"] is "?n=1" after the second request. The comment above the count gains a clause saying the refresh sends the query again.

History is the third route by which an address can change: the engine keeps the entry and Back replays it. I add a case with two pages that share the path /history and differ only in their query, site + "history?n=1" and then site + "history?n=2". After the second Go I check queries["/history"] is "?n=2". That shows the second request really went out with its own query and did not just reuse the first page. Then one press of ToolStripButton1 must report site + "history?n=1". I assert nothing about asked["/history"] or the query after Back. Whether the stand-in engine refetches on Back or serves the entry from memory is probably an engine detail, and BackReturnsAndStaysOnTheFirstPage does not pin that down either.

The top comment of the file says the listener "counts the requests it gets for each path" and that "the counts in asked are shared by every test and never reset". Both sentences become incomplete once the server also keeps queries. I extend them: the listener also keeps the query of the last request per path, and queries is shared and never reset in the same way. That is also why each new test keeps a path of its own, /query and /history.

Nothing outside the tests changes. Form1's public surface is untouched. The helpers Start, Click, Go, Item and Pump keep their signatures and behaviour. The page body and the /slow delay stay as they are. The new cases run through OnUiThread like the others, so they are queued on the same dedicated thread and wait for DocumentCompleted as Click already does.

One edge case to keep in mind is a request for a path that a test never asked for, such as a favicon fetch. It would add entries to both dictionaries, but no test reads those keys. Another is a test that reads queries for a path before any request arrived. That would throw KeyNotFoundException, just as asked does today, which is a fair way to fail. The new reads come only after a Go or Click has returned, though in BackReturnsToTheEarlierQuery the address returned by the second Go is not checked before queries["/history"] is read.

@@ -1,10 +1,11 @@
 /*
  * These tests drive Form1 through its toolbar items and read the result from its WebBrowser
- * control, while a local HTTP listener counts the requests it gets for each path. OnUiThread
- * queues each test onto one dedicated thread, blocks the xUnit thread until the test ends and
- * rethrows any failure there. Inside a test, Start opens the form, and Click or Go press a button
- * and then pump messages until DocumentCompleted reports an address or time runs out. The counts
- * in asked are shared by every test and never reset, so each test asks for a path of its own.
+ * control, while a local HTTP listener counts the requests it gets for each path and keeps the
+ * query of the last one. OnUiThread queues each test onto one dedicated thread, blocks the xUnit
+ * thread until the test ends and rethrows any failure there. Inside a test, Start opens the form,
+ * and Click or Go press a button and then pump messages until DocumentCompleted reports an address
+ * or time runs out. The counts in asked and the queries in queries are shared by every test and
+ * never reset, so each test asks for a path of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,12 @@
 		/// grows during a run.
 		/// </summary>
 		static readonly ConcurrentDictionary<string, int> asked = new ConcurrentDictionary<string, int>();
+		/// <summary>
+		/// Holds the query, question mark included, of the last request for each path, or an empty
+		/// string when that request had none. Like asked it is filled by server worker threads and
+		/// never cleared.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, string> queries = new ConcurrentDictionary<string, string>();
 		static readonly BlockingCollection<Action> tests = new BlockingCollection<Action>();
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so the listener is up
@@ -99,8 +106,10 @@
 					ThreadPool.QueueUserWorkItem(_ =>
 					{
 						string path = call.Request.Url.AbsolutePath;
-						// The count is taken before any sleep, so a /slow request shows up here
-						// while its answer is still pending.
+						// The query and the count are taken before any sleep, so a /slow request
+						// shows up here while its answer is still pending. The query is stored
+						// first, so a test that sees the count also finds a query for the path.
+						queries[path] = call.Request.Url.Query;
 						asked.AddOrUpdate(path, 1, (key, count) => count + 1);
 						if (path == "/slow")
 							Thread.Sleep(2000);
@@ -205,6 +214,24 @@
 				{
 					Assert.Equal(site + "go", Go(form, site + "go"));
 					Assert.Equal(1, asked["/go"]);
+					// A typed address without a query reaches the server without one.
+					Assert.Equal("", queries["/go"]);
+				}
+			});
+		}
+
+		[Fact]
+		public void GoSendsTheQueryOfTheTypedAddress()
+		{
+			OnUiThread(() =>
+			{
+				using (Form1 form = Start())
+				{
+					// The query holds no escapes, because Click reports the address through
+					// Uri.ToString, which would unescape them.
+					Assert.Equal(site + "query?uno=1&dos=2", Go(form, site + "query?uno=1&dos=2"));
+					Assert.Equal(1, asked["/query"]);
+					Assert.Equal("?uno=1&dos=2", queries["/query"]);
 				}
 			});
 		}
@@ -227,6 +254,24 @@
 		}
 
 		[Fact]
+		public void BackReturnsToTheEarlierQuery()
+		{
+			OnUiThread(() =>
+			{
+				using (Form1 form = Start())
+				{
+					Go(form, site + "history?n=1");
+					Go(form, site + "history?n=2");
+					// The second page went out with its own query rather than reusing the first.
+					Assert.Equal("?n=2", queries["/history"]);
+					// Both addresses share one path, so only the address Back reports tells them
+					// apart.
+					Assert.Equal(site + "history?n=1", Click(form, "ToolStripButton1"));
+				}
+			});
+		}
+
+		[Fact]
 		public void ForwardReturnsToThePageLeftByBack()
 		{
 			OnUiThread(() =>
@@ -259,10 +304,12 @@
 			{
 				using (Form1 form = Start())
 				{
-					Go(form, site + "refresh");
-					Assert.Equal(site + "refresh", Click(form, "ToolStripButton5"));
-					// One request comes from Go and a second from the refresh.
+					Go(form, site + "refresh?n=1");
+					Assert.Equal(site + "refresh?n=1", Click(form, "ToolStripButton5"));
+					// One request comes from Go and a second from the refresh, and the refresh
+					// sends the query again.
 					Assert.Equal(2, asked["/refresh"]);
+					Assert.Equal("?n=1", queries["/refresh"]);
 				}
 			});
 		}
